The statistics thread handles a failing refresh badly. If the very first pass fails, it tries again with no pause at all, and as long as the failure lasts it keeps spinning and logging. On later passes it retries every second for as long as the fault persists, writing the same kind of error each time. Refreshes that fail in a row should be retried less and less often, up to half a minute apart. A single failure should cost no more than the usual one-second wait, a success should restore the normal pace, and stopping must stay prompt.

The statistics thread keeps its pace in one local, timeout. It starts at 0, so the first refresh runs straight away, and it becomes 1000 only at the very end of the try block. Anything that throws before that point skips the assignment and lands in the catch, which logs the message and lets the loop go round again with whatever timeout held before. The comment in the catch says as much: on the first pass the retry is immediate.

That is harmless if the fault clears by itself, but nothing says it will. With a persistent fault from the start, timeout is 0 on the first pass, still 0 on the second, and still 0 on the thousandth. The thread then loops as fast as the failing work allows and writes one error per turn. The low thread priority set just above softens the processor cost somewhat, but it does nothing for the event log, which fills with copies of one message.

The second case is milder and has the same root. Once one pass has succeeded, timeout is 1000 and stays there, so a fault that begins later is retried once a second for as long as it lasts. Leaving aside the time each attempt takes, that is about sixty attempts and sixty log entries a minute. A source that is unplugged or unreachable is probably the typical cause, and asking about it every second helps nobody.

The smallest repair would be to move the assignment of 1000 ahead of the work, or to repeat it in the catch. That ends the tight loop but leaves the endless one-second retry, so only half the problem goes away. What I want is a wait that depends on how many refreshes have failed in a row, because a long streak is the best sign available here that the next attempt will fail too.

I count consecutive failures in a local beside timeout and derive the wait from the count. Doubling the previous timeout directly would avoid the counter, but it gets the first failure wrong: after a successful pass timeout is already 1000, so one passing hiccup would push the next attempt out to 2000. With a count, the first failure gives 1000, which is what a later pass waits today, and only the second failure in a row begins to slow things down. Since the count is a local of the thread body, each statistics thread keeps its own streak and no locking is needed.

The calculation goes in GetStatisticsRetryTimeout, a small function that takes the count and returns milliseconds. It starts from StatisticsRefreshTimeout, 1000, doubles once for every failure after the first, and never returns more than StatisticsMaxRetryTimeout, 30000. Its loop stops as soon as the value reaches the limit, so the largest intermediate value is 32000 and a very long streak cannot overflow the multiplication. Keeping it apart from the thread body also means it can be checked without events, handles or real waiting.

Take a fault that is present from the first pass and never clears. At present the waits before the passes are 0, 0, 0 and so on. With the change they are 0 for the first pass, then 1000, 2000, 4000, 8000, 16000, and 30000 from there on. Ignoring the time the attempts themselves take, these fall at 0, 1, 3, 7, 15 and 31 seconds, so the first minute holds six attempts and six log entries, and after that there is one every half minute.

Take instead a thread that has been running well and fails exactly once. At present timeout is 1000 when the exception arrives and stays 1000. With the change the count becomes 1 and the function returns 1000, so the next pass comes after the same wait. When that pass succeeds, the count returns to 0 and the timeout to the normal value, and a later failure starts a new streak at 1000 and inherits nothing from the old one.

Stopping deserves care, because BackupStatisticsStopThread waits up to 20 seconds for the thread and the new limit is longer than that. This is why the delay must not be a sleep in the catch block: a sleeping thread would not notice the stop signal, and a stop could run out its 20 seconds. Because I only change timeout, the delay is spent in the wait on the stop event, and signalling that event wakes the thread however long the timeout is. A refresh already in progress still has to finish first, as it does now.

The cost of backing off is a slower return to fresh figures. If the fault clears just after a long wait begins, up to 30 seconds pass before the next attempt, where today it would be about one. I think that is acceptable for statistics, and it is the reason for a limit of half a minute and not several minutes. I leave the log call as it is, with one entry per failed attempt and the same text, so anyone reading the log still sees every failure, only fewer of them.

Several comments have to move with the behaviour. The one above timeout says later passes wait 1000 ms, which is true only while refreshes succeed, and the one in the catch describes the immediate retry that goes away. The overview at the top of the file and the summary of the thread body gain a sentence each. Module1 is a partial class, so the new members carry Statistics in their names to avoid a clash; a build will confirm there is none.

A test should pin the function first: counts 0 and 1 give 1000, 2 gives 2000, 3 gives 4000, 5 gives 16000, and 6 as well as int.MaxValue give 30000. For the thread itself, I would want a check that a refresh failing on the first pass is not repeated within the first second, that a success after several failures brings back the one-second pace, and that a stop requested during a long wait returns well inside the 20 seconds.

@@ -7,7 +7,8 @@
  * Interface methods turn BSTR arguments into strings, call the managed backup library, write
  * results through out pointers and return an HRESULT, logging any exception. A statistics thread
  * polls an event with a timeout and, on each timeout, passes a snapshot of a shared source list on
- * for processing.
+ * for processing. When refreshes fail one after another, the thread waits longer before each new
+ * attempt, up to a fixed limit, and returns to the normal pace once a refresh succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 internal partial class Module1
 {
 /// <summary>
+/// Normal wait between two statistics refreshes, in milliseconds. It is also the wait after a
+/// single failed refresh.
+/// </summary>
+internal const int StatisticsRefreshTimeout = 1000;
+
+/// <summary>
+/// Longest wait between two attempts while statistics refreshes keep failing, in milliseconds.
+/// </summary>
+internal const int StatisticsMaxRetryTimeout = 30000;
+
+/// <summary>
 /// Differs from the other two UpdateRegistry functions only in the number passed to dip (114 here,
 /// 115 for rules, 113 for statistics).
 /// </summary>
@@ -1052,6 +1064,29 @@
 	return p;
 }
 
+/// <summary>
+/// Returns how long the statistics thread waits before its next attempt, in milliseconds, after
+/// the given number of refreshes have failed in a row. The first failure gives the normal wait,
+/// and each further one doubles it until StatisticsMaxRetryTimeout is reached. For example, 1, 2
+/// and 3 failures give 1000, 2000 and 4000.
+/// </summary>
+internal static int GetStatisticsRetryTimeout(int failures)
+{
+	int timeout = StatisticsRefreshTimeout;
+	// The loop ends once the limit is reached, so a long run of failures cannot overflow the
+	// doubling.
+	for (int i = 1; i < failures && timeout < StatisticsMaxRetryTimeout; i++)
+	{
+		timeout *= 2;
+	}
+	// The last doubling can step over the limit.
+	if (timeout > StatisticsMaxRetryTimeout)
+	{
+		timeout = StatisticsMaxRetryTimeout;
+	}
+	return timeout;
+}
+
 internal unsafe static void BackupStatisticsStopThread(CBackupStatistics* p)
 {
 	// Signals the event at +32 so that the wait in StatisticsProc returns and the thread ends. It
@@ -1069,15 +1104,19 @@
 
 /// <summary>
 /// Thread body; pvParam must be the CBackupStatistics that owns the event at +32 and the source
-/// list at +28.
+/// list at +28. Refreshes that fail in a row are retried at growing intervals, as given by
+/// GetStatisticsRetryTimeout.
 /// </summary>
 internal unsafe static uint StatisticsProc(void* pvParam)
 {
 	CBackupStatistics* statistics = (CBackupStatistics*)pvParam;
 	SetThreadPriority((void*)GetCurrentThread(), -15);
 	// The first wait uses a timeout of 0, so a refresh runs at once unless the event is already
-	// signalled. Later passes wait 1000 ms.
+	// signalled. Later passes wait StatisticsRefreshTimeout, or longer while refreshes keep
+	// failing.
 	int timeout = 0;
+	// Number of passes that have thrown since the last one that completed.
+	int failures = 0;
 	for (;;)
 	{
 		try
@@ -1119,12 +1158,17 @@
 				}
 				break;
 			}
-			timeout = 1000;
+			// The pass completed, so any run of failures is over and the normal pace applies.
+			failures = 0;
+			timeout = StatisticsRefreshTimeout;
 		}
 		catch (Exception ex)
 		{
-			// Exceptions are logged and the loop goes on. One thrown before the timeout is set
-			// keeps the previous timeout, so on the first pass the retry is immediate.
+			// Exceptions are logged and the loop goes on, with a wait that grows with each failure
+			// in a row. The delay is spent waiting on the stop event and not in a sleep, so a stop
+			// request still wakes the thread.
+			failures++;
+			timeout = Module1.GetStatisticsRetryTimeout(failures);
 			EventLogger.Singleton.LogError("BackupStatistics::StatisticsProc", ex.Message);
 		}
 	}
